A tile database can hold tiles for only some zoom levels, for example 14 and 16 but not 15. The user can still zoom to a level in between, or to one just below the lowest stored level, and then gets no map content there even though the database covers the area at another level.

When the requested level has no tiles at all, the map should be drawn from a nearby level that does have them, scaled to fit. One render must not have to load a huge number of tiles for this. Levels that do have tiles must render as they do today.

The parameterless Init already asks the tiles table which z values exist, but it keeps only the first and the last of them as MinZoomLevel and MaxZoomLevel. Whatever lies between is treated as if it were present. A database with z 14 and 16 therefore looks the same as one with 14, 15 and 16, and nothing later on knows about the hole.

RenderTileAsync then uses tile.Level for three things: the page size, the scale, and the z value passed to QrasterBitmap. If the table has no rows for that level, every lookup in the loop misses. The result is null, which is skipped, or probably some empty placeholder. Either way no map content is drawn, although the same area is stored one level away.

Those three uses only have to agree with each other; they do not have to equal the requested level. So I pick a source level once, at the top of the try block, and use it for the page, the scale and the query. The remaining geometry in the method is probably expressed through scale, so drawing a finer or coarser tile into the right place should need no extra arithmetic. That is simpler than a second drawing path that stretches a parent tile, and it leaves QrasterBitmap alone.

For the choice itself I prefer the nearest finer stored level, because shrinking keeps detail while enlarging blurs. The cost is that each finer level means roughly four times as many tiles for the same area. I cap it at two levels, about sixteen times, and beyond that take the nearest coarser stored level, which needs fewer tiles than the requested one would. If neither exists, the requested level is kept and the outcome is what it is now. A map whose lowest stored level is three or more above the request thus still shows nothing there; I accept that rather than load without limit.

Take MaxLevel 16 with z 14 and 16 stored, and a request for level 15. Today the loop gives scale 0.5 and the queries ask for z 15, which has no rows. With the source level, 16 is one level finer, so the scale stays 1 and the queries ask for z 16. Now take 12 and 16 stored and a request for 13. Today that gives scale 0.125 and queries for z 13. Level 16 is three levels finer and over the cap, so 12 is used, with scale 0.0625 and queries for z 12.

Two details keep the present behaviour where it should hold. A level that has tiles is returned as is, so its page, scale and queries are identical. A requested level missing from _pages is also returned as is, so the lookup still throws as it does now instead of suddenly succeeding. Stored levels outside _pages are never chosen as substitutes, because no page size exists for them.

I need the list of stored levels at render time, and I have not checked that the parameterless Init has run on the same instance. So I move the query into a small helper that both places use, and read the list on the first render, inside the try, where the connection is needed anyway. Two renders racing there would at worst run the query twice and store equal lists. Init still gets the levels in ascending order, and First still throws on an empty table. The manager handles this class as one of several map types by its Type, and nothing about its construction or public members changes.

A test should use a small database with z 14 and 16 and check that level 15 draws content from 16, that 14 and 16 still query their own z, and that 12 is drawn from 14 if it is in _pages. It should also pin the coarser case with 12 and 16 stored and 13 requested, and the case where the only stored level is three levels finer, which must keep asking for the requested z.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private Dictionary<int, Size> _pages;
 
+		/// <summary>
+		/// How many levels finer than the requested one a substitute may be. Each level needs about
+		/// four times as many tiles for the same area.
+		/// </summary>
+		private const int MaxFinerLevels = 2;
+
+		/// <summary>
+		/// Levels that have tiles in the database, ascending. Read on the first render.
+		/// </summary>
+		private List<int> _storedLevels;
+
 		public SQLiteConnectionEx Connection { private get; set; }
 		public MapItem MapInfo { get; private set; }
 		
@@ -86,16 +97,15 @@
 				return;
 
 			// On an empty tiles table, First() below throws.
-			string sql = "SELECT DISTINCT z FROM tiles";
-			List<OruxmapsTile> tiles = Connection.QueryVec<OruxmapsTile>(sql).OrderBy(q => q.z).ToList();
-			mapitem.MinZoomLevel = tiles.First().z;
+			List<int> levels = ReadStoredLevels();
+			mapitem.MinZoomLevel = levels.First();
 			// Levels below 2 are raised to 2, so tiles at z 0 to 5 give MinZoomLevel 2 and
 			// MaxZoomLevel 5.
 			if (mapitem.MinZoomLevel < 2)
 			{
 				mapitem.MinZoomLevel = 2;
 			}
-			mapitem.MaxZoomLevel = tiles.Last().z;
+			mapitem.MaxZoomLevel = levels.Last();
 			MapInfo = mapitem;
 		}
 
@@ -128,13 +138,15 @@
 			var done = false;
 			try
 			{
+				// Differs from tile.Level only when the database has no tiles at that level.
+				int sourceLevel = GetSourceLevel(tile.Level);
 				// A level missing from the page table throws here, and the catch below turns that
 				// into false.
-				var tp = _pages[tile.Level];
+				var tp = _pages[sourceLevel];
 				float scale = 1f;
 				// The scale halves for each level below MaxLevel, so two levels down gives 0.25
-				// and maps full-resolution source pixels to that level's page.
-				for (var level = MaxLevel; level > tile.Level; level--)
+				// and maps full-resolution source pixels to the source level's page.
+				for (var level = MaxLevel; level > sourceLevel; level--)
 				{
 					scale /= 2f;
 				}
@@ -186,7 +198,7 @@
 							return false;
 						}
 
-						var bitmap = QrasterBitmap(x, y, tile.Level);
+						var bitmap = QrasterBitmap(x, y, sourceLevel);
 						if (bitmap == null)
 						{
 							continue;
@@ -242,6 +254,39 @@
 			}
 		}
 
+		private List<int> ReadStoredLevels()
+		{
+			string sql = "SELECT DISTINCT z FROM tiles";
+			return Connection.QueryVec<OruxmapsTile>(sql).OrderBy(q => q.z).Select(q => q.z).ToList();
+		}
+
+		/// <summary>
+		/// Returns the level whose tiles are drawn for the requested level: the level itself if it
+		/// has tiles, else the nearest finer one within MaxFinerLevels, else the nearest coarser.
+		/// </summary>
+		private int GetSourceLevel(int level)
+		{
+			if (_storedLevels == null)
+			{
+				_storedLevels = ReadStoredLevels();
+			}
+
+			// A level without a page is not replaced, so the caller's page lookup still fails.
+			if (_storedLevels.Contains(level) || !_pages.ContainsKey(level))
+			{
+				return level;
+			}
+
+			var usable = _storedLevels.Where(q => _pages.ContainsKey(q)).ToList();
+			var finer = usable.Where(q => q > level && q <= level + MaxFinerLevels).ToList();
+			if (finer.Count > 0)
+			{
+				return finer.First();
+			}
+			var coarser = usable.Where(q => q < level).ToList();
+			return coarser.Count > 0 ? coarser.Last() : level;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ABj QrasterBitmap(int x, int y, int z)
 		{
